The 2016 X0 center settings block carries four temperature tables (fet3, fet6, motor, mwire), each a row of temperatures and a row of corrections, but offers no way to ask what correction applies at a given temperature. Anyone who needs that must pick ten loose fields and work it out by hand.

We want the block to answer it for each table: straight-line values between entries, the end values outside the range, not-a-number for a not-a-number input, and a clear failure when temperatures run backwards. Label every correction row as such. The raw layout must not move.

The block is a plain holder today. Its header comment says outright that there are no methods, and that each value's place in a raw buffer is fixed only by field order and type. The temperature tables sit in it as numbered loose fields: a map0 row of five ints and a map1 row of five doubles per part. Nothing in the type says how the two rows work together.

The need follows from that shape. A table of temperatures and corrections is only useful when read at some temperature, and that reading takes all ten fields of one part at once. With fields like tmp_fet6_map0_3 and tmp_fet6_map1_3, whoever does it writes out ten names, and one wrong digit or a fet3 name among fet6 names compiles without complaint. The type that owns the fields is the right place to spell the pairing once.

The comments make the pairing harder to see than it should be. The first map1 fields of fet3 are labelled 温度補正テーブル, a correction table, while the map1 rows of fet6, motor and mwire are labelled 温度テーブル, the same words as their map0 rows. A reader of the fet6 part alone sees two temperature tables. Since the four parts share the same int and double shape, I take the fet3 label as the right one and carry it to the other three. That equal meaning is an inference from the shape, but a strong one: two temperature rows of different types per part would make little sense.

For the mwire rows I change only the kind of table in the label and leave the noun as it is. Those comments say モーター, just as the motor rows do, and they repeat the same bracketed numbers. That looks like a copied label, but I do not know the proper wording for mwire, and a guess in a comment is worse than a known oddity.

The public surface is one method per part: GetFet3Correction, GetFet6Correction, GetMotorCorrection and GetMwireCorrection, each taking a temperature as a double. I prefer that to a single method with a part selector, because a selector needs a new type and a branch for values that match no part. The field names already divide the tables into these four groups, so the method names simply follow them.

Another way would be to turn the rows into array fields with marshalling attributes. That would make the lookup shorter, but it would take away names that the conversion code may rely on. That code creates this struct with new and fills it field by field, so the loose fields have to stay. Gathering them into two small local arrays inside each method gives the lookup an index to walk without touching any field.

The layout is the thing I must not disturb. The checksum comment puts that field at offset 628 as the final one, and the fet3 comment counts on a 4-byte gap before each map1 row. Instance methods and a private static helper add no instance data, so no field moves and no padding changes. I place all of them after checksum, which keeps the run of fields unbroken and leaves the remark about the final field true. The header sentence about having no methods does become false, so it is reworded.

The shared helper, InterpolateCorrection, does the arithmetic. At or below the first temperature it returns the first correction. Otherwise it finds the first entry whose temperature is not below the input and draws a straight line from the entry before it. Past the last entry it returns the last correction. Holding the end values is the cautious choice: carrying the last slope onward could push a correction below zero or above anything the table's author wrote down.

Take a motor table with temperatures 80, 100, 120, 140 and 160 and corrections 1.0, 0.9, 0.7, 0.4 and 0.1. At 110 the present type gives a caller only the ten numbers, to be matched up by hand. With the new method the input falls between 100 and 120, the ratio is 0.5, and the result is 0.9 minus half of 0.2, so 0.8. At 20 the answer is 1.0 and at 175 it is 0.1.

Division by zero is the obvious worry, since a fresh struct has every temperature at 0 and a real table may repeat its last entry. It cannot occur here. The helper reaches entry i only after the input has proved greater than entry i - 1, and it divides only if the input is also no greater than entry i, so the gap between the two is always positive. A fresh block answers 0 for any ordinary temperature, as all its corrections are 0. Two equal temperatures act as a step: the input exactly there takes the earlier correction, and anything above continues from the later one.

A table whose temperatures go down is a different matter. Suppose only two entries are filled: 80, 100, 0, 0, 0 with corrections 1.0, 0.9, 0, 0, 0. Without a check, 90 gives a sensible 0.95, yet 120 passes every entry and comes back as 0, a figure nobody entered for that temperature. I would rather stop there, so the helper throws InvalidOperationException when any temperature is lower than the one before it. It does this before looking at the input, so a bad table fails at every temperature and not just at some. Equal neighbours stay allowed. The exception type is what brings in the System import.

A temperature that is not a number fails every comparison, so it would slip through to the last correction and look like a valid reading. The helper returns not-a-number for it instead, which keeps a lost reading recognisable. Infinite inputs need no special care, because they land on one of the two ends.

One point still has to be checked outside this type: the unit of map0 after conversion. The conversion code rescales several values on the way in, dividing lim_mot_i by 2.0 for instance, and the map0 ints may or may not be scaled as well. The methods therefore promise only that the input is in the same unit as map0. Each call also builds two short arrays, which is fine for a settings lookup, though a tight control loop would probably want to keep the result.

Tests should pin the worked table above at 20, 80, 110, 160 and 175, with a small tolerance because the interpolation is floating point. They should cover a repeated temperature from both sides, a falling table, a not-a-number input and a fresh block. Each of the four methods needs its own distinct table, so that a crossed field name shows up. Last, Marshal.OffsetOf for checksum should still give 628, which guards the one property that matters most to whoever reads the raw buffer.

@@ -2,10 +2,12 @@
  * Holds the first settings block for the 2016 X0 center layout. A few named values are spread
  * among numbered reserved ints, followed by five-entry temperature tables, where map0 is int and
  * map1 is double, and overheat levels and a hold time as doubles, with an unsigned checksum last.
- * There are no methods; each value's place in a raw buffer is fixed only by field order and type.
+ * The only methods read a correction off the temperature tables and take no room in the layout;
+ * each value's place in a raw buffer is fixed only by field order and type.
  * This block puts lim_mot_i, power_on_v1 and the power limits at other offsets than the 2013 and
  * 2014 center blocks do, so the two kinds of layout do not share offsets.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager
@@ -60,6 +62,7 @@
 		/// <summary>
 		/// The five int entries above end at 124, so this double table is padded to start at 128.
 		/// The same 4-byte gap occurs before each of the four map1 double tables.
+		/// In every pair map0 holds the temperatures and map1 the correction at each of them.
 		/// </summary>
 		public double tmp_fet3_map1_0;             //  (49) FET3 温度補正テーブル 0
 		public double tmp_fet3_map1_1;             //  (50) FET3 温度補正テーブル 1
@@ -71,21 +74,21 @@
 		public int tmp_fet6_map0_2;             //  (56) FET6 温度テーブル 2
 		public int tmp_fet6_map0_3;             //  (57) FET6 温度テーブル 3
 		public int tmp_fet6_map0_4;             //  (58) FET6 温度テーブル 4
-		public double tmp_fet6_map1_0;             //  (59) FET6 温度テーブル 0
-		public double tmp_fet6_map1_1;             //  (60) FET6 温度テーブル 1
-		public double tmp_fet6_map1_2;             //  (61) FET6 温度テーブル 2
-		public double tmp_fet6_map1_3;             //  (62) FET6 温度テーブル 3
-		public double tmp_fet6_map1_4;             //  (63) FET6 温度テーブル 4
+		public double tmp_fet6_map1_0;             //  (59) FET6 温度補正テーブル 0
+		public double tmp_fet6_map1_1;             //  (60) FET6 温度補正テーブル 1
+		public double tmp_fet6_map1_2;             //  (61) FET6 温度補正テーブル 2
+		public double tmp_fet6_map1_3;             //  (62) FET6 温度補正テーブル 3
+		public double tmp_fet6_map1_4;             //  (63) FET6 温度補正テーブル 4
 		public int tmp_motor_map0_0;            //  (64) モーター温度テーブル 0
 		public int tmp_motor_map0_1;            //  (65) モーター温度テーブル 1
 		public int tmp_motor_map0_2;            //  (66) モーター温度テーブル 2
 		public int tmp_motor_map0_3;            //  (67) モーター温度テーブル 3
 		public int tmp_motor_map0_4;            //  (68) モーター温度テーブル 4
-		public double tmp_motor_map1_0;            //  (69) モーター温度テーブル 0
-		public double tmp_motor_map1_1;            //  (70) モーター温度テーブル 1
-		public double tmp_motor_map1_2;            //  (71) モーター温度テーブル 2
-		public double tmp_motor_map1_3;            //  (72) モーター温度テーブル 3
-		public double tmp_motor_map1_4;            //  (73) モーター温度テーブル 4
+		public double tmp_motor_map1_0;            //  (69) モーター温度補正テーブル 0
+		public double tmp_motor_map1_1;            //  (70) モーター温度補正テーブル 1
+		public double tmp_motor_map1_2;            //  (71) モーター温度補正テーブル 2
+		public double tmp_motor_map1_3;            //  (72) モーター温度補正テーブル 3
+		public double tmp_motor_map1_4;            //  (73) モーター温度補正テーブル 4
 		/// <summary>
 		/// The mwire tables follow the motor pair: five ints at 296, then five doubles at 320.
 		/// </summary>
@@ -94,11 +97,11 @@
 		public int tmp_mwire_map0_2;            //  (66) モーター温度テーブル 2
 		public int tmp_mwire_map0_3;            //  (67) モーター温度テーブル 3
 		public int tmp_mwire_map0_4;            //  (68) モーター温度テーブル 4
-		public double tmp_mwire_map1_0;            //  (69) モーター温度テーブル 0
-		public double tmp_mwire_map1_1;            //  (70) モーター温度テーブル 1
-		public double tmp_mwire_map1_2;            //  (71) モーター温度テーブル 2
-		public double tmp_mwire_map1_3;            //  (72) モーター温度テーブル 3
-		public double tmp_mwire_map1_4;            //  (73) モーター温度テーブル 4
+		public double tmp_mwire_map1_0;            //  (69) モーター温度補正テーブル 0
+		public double tmp_mwire_map1_1;            //  (70) モーター温度補正テーブル 1
+		public double tmp_mwire_map1_2;            //  (71) モーター温度補正テーブル 2
+		public double tmp_mwire_map1_3;            //  (72) モーター温度補正テーブル 3
+		public double tmp_mwire_map1_4;            //  (73) モーター温度補正テーブル 4
 		/// <summary>
 		/// Four overheat doubles at 360 to 391, then dd_hold_sw_time at 392.
 		/// </summary>
@@ -173,5 +176,79 @@
 		/// The checksum is the final field, at offset 628.
 		/// </summary>
 		public uint     checksum;
+
+		/// <summary>
+		/// Correction of the fet3 tables at a temperature given in the unit of map0.
+		/// </summary>
+		public double GetFet3Correction(double temperature)
+		{
+			int[] map0 = { tmp_fet3_map0_0, tmp_fet3_map0_1, tmp_fet3_map0_2, tmp_fet3_map0_3, tmp_fet3_map0_4 };
+			double[] map1 = { tmp_fet3_map1_0, tmp_fet3_map1_1, tmp_fet3_map1_2, tmp_fet3_map1_3, tmp_fet3_map1_4 };
+			return InterpolateCorrection(temperature, map0, map1);
+		}
+
+		/// <summary>
+		/// Correction of the fet6 tables at a temperature given in the unit of map0.
+		/// </summary>
+		public double GetFet6Correction(double temperature)
+		{
+			int[] map0 = { tmp_fet6_map0_0, tmp_fet6_map0_1, tmp_fet6_map0_2, tmp_fet6_map0_3, tmp_fet6_map0_4 };
+			double[] map1 = { tmp_fet6_map1_0, tmp_fet6_map1_1, tmp_fet6_map1_2, tmp_fet6_map1_3, tmp_fet6_map1_4 };
+			return InterpolateCorrection(temperature, map0, map1);
+		}
+
+		/// <summary>
+		/// Correction of the motor tables at a temperature given in the unit of map0.
+		/// </summary>
+		public double GetMotorCorrection(double temperature)
+		{
+			int[] map0 = { tmp_motor_map0_0, tmp_motor_map0_1, tmp_motor_map0_2, tmp_motor_map0_3, tmp_motor_map0_4 };
+			double[] map1 = { tmp_motor_map1_0, tmp_motor_map1_1, tmp_motor_map1_2, tmp_motor_map1_3, tmp_motor_map1_4 };
+			return InterpolateCorrection(temperature, map0, map1);
+		}
+
+		/// <summary>
+		/// Correction of the mwire tables at a temperature given in the unit of map0.
+		/// </summary>
+		public double GetMwireCorrection(double temperature)
+		{
+			int[] map0 = { tmp_mwire_map0_0, tmp_mwire_map0_1, tmp_mwire_map0_2, tmp_mwire_map0_3, tmp_mwire_map0_4 };
+			double[] map1 = { tmp_mwire_map1_0, tmp_mwire_map1_1, tmp_mwire_map1_2, tmp_mwire_map1_3, tmp_mwire_map1_4 };
+			return InterpolateCorrection(temperature, map0, map1);
+		}
+
+		/// <summary>
+		/// Linear between entries; the first and last corrections hold outside the table. NaN gives
+		/// NaN, and temperatures that decrease from one entry to the next are refused.
+		/// </summary>
+		private static double InterpolateCorrection(double temperature, int[] map0, double[] map1)
+		{
+			for (int i = 1; i < map0.Length; i++)
+			{
+				if (map0[i] < map0[i - 1])
+				{
+					throw new InvalidOperationException("The map0 temperatures must not decrease from entry to entry.");
+				}
+			}
+			if (double.IsNaN(temperature))
+			{
+				return double.NaN;
+			}
+			if (temperature <= map0[0])
+			{
+				return map1[0];
+			}
+			for (int i = 1; i < map0.Length; i++)
+			{
+				if (temperature <= map0[i])
+				{
+					// temperature is above map0[i - 1] here, so the divisor is never zero
+					double lower = map0[i - 1];
+					double ratio = (temperature - lower) / (map0[i] - lower);
+					return map1[i - 1] + (map1[i] - map1[i - 1]) * ratio;
+				}
+			}
+			return map1[map1.Length - 1];
+		}
 	}
 }
